IniReader decides in two places whether a line starts a new section, each with its own substring check. ReadSection also nests its empty-line handling in a way that is hard to follow. There should be one shared rule, and section reading should read plainly, with identical results.

FindName and ReadSection both walk forward from a section header and stop at the next header. Both use the same test: the line's first character is '['. But each writes it differently. FindName guards with s != "" and then calls s.Substring(0,1) == "[". ReadSection nests the same Substring call inside an if (s != "") block, and it handles the empty-line case in a trailing else branch. This spreads a single rule over two copies. Anyone changing what counts as a header has to find both.

I want one private static helper that takes a line and answers whether it opens a section: a non-empty string whose first char is '['. Checking Length and the char directly avoids building a one-character substring and builds the empty guard into the helper. The helper does not trim. FindName trims every line before testing, while ReadSection trims only when TrimLines is set. Leaving trimming to the caller keeps both behaviours exactly as they are. I keep ReadSections' own bracket test apart: it also needs the closing ']' and returns the name, so it is a different question.

With the helper in place, ReadSection's loop body becomes flat. It breaks on a section start. Otherwise it adds the line when it is non-empty or when IgnoreEmptyLines is false. This matches the old branches. An empty line is never a header, a non-empty non-header line was always added, and an empty one only when empty lines are kept.

Take "  [Other]" with TrimLines off. Today it is non-empty, its first char is a space, so it is added as a value. The helper also says no, so it is still added. An empty line with IgnoreEmptyLines true is skipped both before and after. With it false, the result stays { "Name = Syvidex", "", "Count=3" }. A null entry from SetData(string[]) throws NullReferenceException in both versions. Tests should keep the indented-header case and the empty-line toggle pinned.

@@ -76,7 +76,7 @@
                 for (int n = i+1; n < data.Count; n++)
                 {
                     s = data[n].Trim();
-                    if (s != "" && s.Substring(0,1) == "[")
+                    if (IsSectionStart(s))
                         break; // new section
                     if (string.Compare(Function.ExtractToken(ref s, "=").TrimEnd(),name,true)==0)
                     {
@@ -86,6 +86,15 @@
                 }
             }
             return e;
+        }
+
+        /// <summary>
+        /// True when the line starts a new section, i.e. its first character is '['.
+        /// The caller decides whether the line is trimmed first.
+        /// </summary>
+        private static bool IsSectionStart(string line)
+        {
+            return line.Length > 0 && line[0] == '[';
         }
 
         /// <summary>
@@ -142,14 +151,9 @@
                     else
                         s = data[n];
 
-                    if (s != "")
-                    {
-                        if (s.Substring(0, 1) == "[")
-                            break; // new section
-
-                        values.Add(s);
-                    }
-                    else if (!ignoreemptylines)
+                    if (IsSectionStart(s))
+                        break; // new section
+                    if (s != "" || !ignoreemptylines)
                         values.Add(s);
                 }
             }
